Beside the orientation panel, the preview draws the model's bounding box with only one size line under it, such as 2.000 x 1.000 x 1.000. Nothing on the box says which edge is x, y or z, and that is what someone choosing an orientation needs to know. When the preview is sized for the orientation panel, show each axis letter and its length in the display units next to a matching edge, fully inside the preview and not overlapping. The box may shrink to make room. If the area is too small, draw it as today. The General tab must keep its present look.

The preview already receives everything it needs for this. The resize method takes a ResizeGLMode, and the program passes ORIENT when it sizes the preview to the orientation anchor and GEN for the General tab and the part summary. Inside the method, though, the mode does nothing: the width and height become the Size, the engine gets its view size command, and the control is invalidated. The two situations therefore paint identically.

What the user sees in both is a wireframe box plus one line of text built from the three sizes. For a part of 2 by 1 by 1 in display units, that line reads 2.000 x 1.000 x 1.000 followed by the unit name. The order of the numbers is the only hint to the axes, and the box has no hint at all. When somebody is deciding which way a part should lie, tying each number to an edge is the whole point of looking at the preview.

So I let the mode carry that meaning. The control remembers the last mode it was sized with, starting at GEN, and OnPaint adds edge lengths only for ORIENT. The method already invalidates itself at the end, so switching between the two modes repaints even if the area happens to have the same dimensions. I store the mode before assigning Size, because a size change can itself cause a repaint and that repaint should already know where it is.

I consider a keyboard toggle instead, but it would take a key that the rest of the program may want, and the user would have to discover it. Showing the lengths always would change the General tab, which nobody needs. The mode argument is there, every caller fills it in correctly, and no signature has to move.

The main difficulty is room. Today the box takes 80 percent of the smaller of the control width and the height above the size line. Text hung outside the box could then run past the border, especially on the right of a wide, flat part. I measure the three texts with the control's own font, add a small gap, and take that much off both sides, horizontally and vertically, before applying the same 80 percent. The box stays centred with the existing origin formula, so equal margins on both sides are what is needed.

Take a control 300 wide and 220 high with a size line of 20, and a part of 2 by 1 by 1. The present line gives min(300, 200) times 0.8, which is 160; the span is the larger of 3 and 2.5, so the scale is about 53.3 pixels per inch. In GEN mode that stays exactly so. In ORIENT mode, suppose the widest text measures 46 and the height 13; with a gap of 4 the reserve is 50 by 17 per side, the available length is min(200, 166) times 0.8, about 132.8, and the scale drops to about 44.3. The texts read X 2.000, Y 1.000 and Z 1.000.

Now shrink the control to 120 by 100 with the same texts. The present calculation gives min(120, 80) times 0.8, which is 64. Reserving room would leave min(20, 46) times 0.8, which is 16, and a box that small with text around it is useless. Below 40 pixels I therefore keep the old 64 and draw no edge lengths. That also covers the case where the reserve exceeds the control and the result would be negative. The size line under the box still gives the numbers.

Placement has to hold for awkward shapes, not only for cubes. The x length goes at the lower left edge, to the left of and below the middle of that edge; the y length goes at the lower right edge, to the right of and below its middle. These two edges meet at the front corner, so one text always lies left of the other. The z length goes beside the right vertical edge.

The z text is where a naive choice fails. Centred on the middle of its edge, it would collide with the y text for a long bar with a tiny y and z, because both middles then nearly coincide at the right corner. I put the bottom of the z text at the middle of the vertical edge instead. That middle is never below the bottom right corner, and the y text starts below the middle of an edge that descends from that corner, so the two cannot meet whatever the proportions are.

The comment above the projection says y runs to the upper right. The centring of the origin contradicts it: subtracting half of x minus y only centres the box if y extends to the left. Since the labels now depend on knowing which edge is which, I mend that comment to say lower left. The drawing itself does not turn; I am only naming the edges where they already are.

The number formatting should exist once. The size line formats each length with F3 after LengthToDisplayUnits, and the edge texts must show the same digits, or the two would disagree in the last place. I move that conversion into a small helper and let the size line call it, so its text comes out the same as before, including the regional decimal separator, which String.Format applies in both places. The unit name stays on the size line alone, which keeps the edge texts short.

A unit change needs no extra work. The edge texts are produced during painting, from the same local x, y and z that shape the box, so a repaint after the unit changes gives new numbers, and a box and its labels cannot come from two different reports by the engine. The size line is only filled when the display units are present, and painting probably stops early when that line is empty, so the helper should not run without units; that is worth confirming when I put it in.

A flat model is legitimate input as long as the span is above zero. With a size of 2 by 1 by 0, the top and bottom outlines coincide, the z text reads Z 0.000 beside the right corner, and it still clears the y text because it sits above the corner. With no model at all the size is 0 0 0, the else branch applies to the size line, and a non-positive span leads out of painting before any text is measured.

For tests I would render the control into a bitmap. One case pins that GEN draws no text around the box and keeps its scale; another that ORIENT puts all three texts inside the bounds for a cube, a long bar and a flat plate; a third that a small area in ORIENT matches the GEN picture. Switching ORIENT back to GEN at an unchanged size should remove the labels, and the size line should read the same in every case.

@@ -7,7 +7,10 @@
 
 namespace PrinterPreview
 {
-    /// <summary>How the preview is sized: on the General tab, or beside the orientation panel.</summary>
+    /// <summary>
+    /// How the preview is sized: on the General tab, or beside the orientation panel, where the
+    /// x, y and z edges of the box also show their lengths.
+    /// </summary>
     public enum ResizeGLMode
     {
         GEN,
@@ -27,6 +30,12 @@
         private DisplayUnits _displayUnits;
         private StlSize _stlSizeSubject;
         private Label lblSize;
+        private ResizeGLMode _mode = ResizeGLMode.GEN;
+
+        // The space between an edge of the box and its length, in pixels.
+        private const float EdgeLabelGap = 4f;
+        // With less room than this left for the box (pixels), the edge lengths are not drawn.
+        private const float MinLabeledBox = 40f;
 
         public PrinterPreviewControl()
         {
@@ -84,10 +93,13 @@
 
         /// <summary>
         /// Sizes the preview to the area given (its location is set by the caller) and tells the
-        /// engine the new viewport.
+        /// engine the new viewport. Beside the orientation panel (ORIENT) the edges of the box
+        /// show their lengths, if the area has room for them.
         /// </summary>
         public void resize(int width, int height, ResizeGLMode mode)
         {
+            // Before the size, which can repaint the preview.
+            _mode = mode;
             this.Size = new Size(Math.Max(width, 0), Math.Max(height, 0));
             Module1.doInsightCmd(String.Format("view size {0} {1}", this.Width, this.Height), null, 0);
             this.Invalidate();
@@ -130,10 +142,10 @@
             // No model gives a size of 0 0 0.
             if ((_stlSize[0] > 0f || _stlSize[1] > 0f || _stlSize[2] > 0f) && _displayUnits != null)
             {
-                this.lblSize.Text = String.Format("{0:F3} x {1:F3} x {2:F3} {3}",
-                    _displayUnits.LengthToDisplayUnits(_stlSize[0]),
-                    _displayUnits.LengthToDisplayUnits(_stlSize[1]),
-                    _displayUnits.LengthToDisplayUnits(_stlSize[2]),
+                this.lblSize.Text = String.Format("{0} x {1} x {2} {3}",
+                    FormatLength(_stlSize[0]),
+                    FormatLength(_stlSize[1]),
+                    FormatLength(_stlSize[2]),
                     _displayUnits.LocalizedUnits);
             }
             else
@@ -150,7 +162,7 @@
             {
                 return;
             }
-            // Iso projection of the box: x to the lower right, y to the upper right, z up.
+            // Iso projection of the box: x to the lower right, y to the lower left, z up.
             float x = _stlSize[0], y = _stlSize[1], z = _stlSize[2];
             float span = Math.Max(x + y, z + (x + y) / 2f);
             if (span <= 0f)
@@ -158,6 +170,25 @@
                 return;
             }
             float avail = Math.Min(this.Width, this.Height - this.lblSize.Height) * 0.8f;
+            string[] lengths = null;
+            if (_mode == ResizeGLMode.ORIENT)
+            {
+                string[] texts =
+                {
+                    "X " + FormatLength(x),
+                    "Y " + FormatLength(y),
+                    "Z " + FormatLength(z)
+                };
+                // The box stays centered, so the same room is kept free on opposite sides.
+                SizeF room = EdgeLabelRoom(e.Graphics, texts);
+                float labeledAvail = Math.Min(this.Width - 2f * room.Width,
+                                              this.Height - this.lblSize.Height - 2f * room.Height) * 0.8f;
+                if (labeledAvail >= MinLabeledBox)
+                {
+                    avail = labeledAvail;
+                    lengths = texts;
+                }
+            }
             float k = avail / span;
             PointF origin = new PointF(this.Width / 2f - (x - y) * 0.866f * k / 2f,
                                        (this.Height - this.lblSize.Height) / 2f + z * k / 2f);
@@ -175,6 +206,60 @@
                     e.Graphics.DrawLine(pen, bottom[i], top[i]);
                 }
             }
+            if (lengths != null)
+            {
+                DrawEdgeLengths(e.Graphics, lengths, bottom, top);
+            }
+        }
+
+        /// <summary>A length (inches) in the display units, without the name of the units.</summary>
+        private string FormatLength(float inches)
+        {
+            return String.Format("{0:F3}", _displayUnits.LengthToDisplayUnits(inches));
+        }
+
+        /// <summary>
+        /// The room the edge lengths can need on each side of the box: the widest and the
+        /// highest text, with the gap to the edge.
+        /// </summary>
+        private SizeF EdgeLabelRoom(Graphics graphics, string[] lengths)
+        {
+            float width = 0f, height = 0f;
+            foreach (string length in lengths)
+            {
+                SizeF size = graphics.MeasureString(length, this.Font);
+                width = Math.Max(width, size.Width);
+                height = Math.Max(height, size.Height);
+            }
+            return new SizeF(width + EdgeLabelGap, height + EdgeLabelGap);
+        }
+
+        /// <summary>
+        /// Writes the x, y and z lengths outside the box, each at the middle of its edge: x at
+        /// the lower left, y at the lower right and z at the right.
+        /// </summary>
+        private void DrawEdgeLengths(Graphics graphics, string[] lengths, PointF[] bottom, PointF[] top)
+        {
+            PointF xMiddle = Middle(bottom[3], bottom[2]);
+            PointF yMiddle = Middle(bottom[1], bottom[2]);
+            PointF zMiddle = Middle(bottom[1], top[1]);
+            SizeF xSize = graphics.MeasureString(lengths[0], this.Font);
+            SizeF zSize = graphics.MeasureString(lengths[2], this.Font);
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                graphics.DrawString(lengths[0], this.Font, brush,
+                    xMiddle.X - EdgeLabelGap - xSize.Width, xMiddle.Y + EdgeLabelGap);
+                graphics.DrawString(lengths[1], this.Font, brush,
+                    yMiddle.X + EdgeLabelGap, yMiddle.Y + EdgeLabelGap);
+                // Above the middle of its edge, so that it clears the y length on a flat box.
+                graphics.DrawString(lengths[2], this.Font, brush,
+                    zMiddle.X + EdgeLabelGap, zMiddle.Y - zSize.Height);
+            }
+        }
+
+        private static PointF Middle(PointF from, PointF to)
+        {
+            return new PointF((from.X + to.X) / 2f, (from.Y + to.Y) / 2f);
         }
 
         protected override void Dispose(bool disposing)
